The shared unit objects and the shared units lookup in LiquidMaterialTestUnitLookupValue are meant to exist once each, but that only holds when their first read comes from a single thread. If two threads make the first read together, each can walk away with its own parts-per-million object, or its own lookup over the same table. Every caller should get the same instance of each, whatever the timing. IDs, descriptions and abbreviations must stay exactly as they are, and the lookup must still not be built before someone first asks for it, because it needs the connection provider.

The class promises sharing in two places: each static unit property hands out one cached object, and Values hands out one mirrored lookup. The comment inside PartsPerMillion even says every later call returns the same reference. All four getters back that promise with the same expression, a null check followed by an assignment through the ?? operator. That is two separate steps, and nothing stops another thread from running between them.

Take PartsPerMillion with its field still null. Thread A sees null and starts building an object with ID 1, "Parts Per Million" and "ppm". Before A assigns the field, thread B also sees null and builds a second object with the same three values. Both assign, the later write stays in the field, and each thread returns the object it made itself. One of them now holds a unit that no later caller will ever receive. With the new lines both threads read a field that is filled once by the type initializer, so both get the one object, still with ID 1 and "ppm".

This is not a far-fetched path. StormwaterTestBase initialises a long row of unit fields from PartsPerMillion, so the first read probably happens whenever the first test record is constructed, and that can easily be on a background load. Whether a stray duplicate does visible harm depends on how units are compared elsewhere. If the base type compares by ID the damage is small, and that still has to be checked. Even so, the class states reference sharing as a fact, and callers are entitled to lean on it.

Values is the more serious case. Two threads that both find the lookup field null each create an EntityMirrorLookup over its own DBSet. Both wrap the same table, but one ends up in the static field and the other lives on only with the caller that built it. A mirrored lookup presumably keeps its own state, so a list bound to the stray one could drift away from what everyone else sees.

For the three units the simplest cure is to stop being lazy. Their values are constants: an enum cast and two strings each. They need no connection and no configuration, so static readonly fields with initialisers suit them, and the runtime guarantees that those run once before any thread can read the result. I keep the same object initialisers, with ID, Description and Abbreviation set in the same order, so what gets built does not change. The getters shrink to returning the field, and readonly also prevents a later line from quietly replacing the shared object.

The lookup cannot go the same way. Its construction reads SharedDAL.OM.ConnectionProvider, and an eager initialiser would read that as soon as the type is touched, perhaps merely because a test record wanted its default unit. That could well be before the provider is set. So it stays lazy, and I put the existing ?? expression inside a lock. If A is constructing and B arrives, B waits, then finds the field set and returns A's lookup. If construction throws, the lock is released and the field is still null, so the next read tries again just as it does today.

I considered using Interlocked.CompareExchange for the lookup, which avoids blocking. It would let both threads build a lookup and throw one away, and constructing a mirrored lookup may have effects beyond the object itself, so building exactly one is the safer rule. I also considered a check outside the lock to spare later reads the cost. An uncontended lock is cheap, and reading a property that returns a lookup is hardly a tight loop, so the plain form is easier to trust than one that depends on volatile. Locking the unit getters as well would work, but it would guard values that need no guarding.

Order matters among the static fields, because initialisers run in textual order. I place the lock object first, ahead of the units. If constructing a unit ever reached Values through the base class, the lock would then already exist instead of being null. I have no sign that it does so, but the ordering costs nothing.

There are small consequences to accept. The three units are now created together rather than each on its own first read, which is harmless for constant data. Should creating one ever fail, the failure would surface as a type initialisation error and would not be retried, but assigning an integer and two strings gives it little chance to. The comments need to follow too: the one saying each cache stays null until its first read would become false, the enum summary credits the static properties with the casts that now sit in the field initialisers, and the header speaks of properties that build the instances.

A test should pin identity and content. Start several threads behind a barrier, let each read the three unit properties and Values, and assert that every thread holds the same reference for each. Then assert IDs 1, 2 and 3 with "ppm", "ppb" and "mg/L". Statics are filled only once per process, so the race gets a single chance per run, and a passing result supports the reasoning without proving it. The Values half also needs a connection provider in place first.

@@ -1,9 +1,9 @@
 /*
  * Defines the lookup of units for liquid material test results, stored in the LiquidMaterialUnit
  * table of the zShared database. The WaterTestUnit enum fixes the IDs, and the three static
- * properties build cached instances from those IDs. SeedValues returns those instances as seed
- * rows. Values wraps the table in a mirrored lookup that is created on first read and shared by
- * all instances.
+ * properties return shared instances built once from those IDs. SeedValues returns those instances
+ * as seed rows. Values wraps the table in a mirrored lookup that is created under a lock on first
+ * read and shared by all instances.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 	public sealed class LiquidMaterialTestUnitLookupValue : BaseLookupValue<LiquidMaterialTestUnitLookupValue> {
 
 		/// <summary>
-		/// Numeric IDs of the seeded units; the static properties cast these members, so changing a
+		/// Numeric IDs of the seeded units; the shared instances cast these members, so changing a
 		/// number changes the stored ID.
 		/// </summary>
 		public enum WaterTestUnit {
@@ -27,21 +27,39 @@
 			MiligramPerLiter = 3
 		}
 
+		// Guards creation of the shared lookup. Static initializers run in textual order, so the lock
+		// stays ahead of the unit instances below.
+		static readonly object _ValuesLock = new object();
+		static EntityMirrorLookup<LiquidMaterialTestUnitLookupValue> _LiquidMaterialTestUnitLookupValue;
+
 		/// <summary>
-		/// Caches for the static unit properties; each stays null until its property is first read.
+		/// Shared instances behind the static unit properties; the type initializer builds each one
+		/// once, before any thread can read it.
 		/// </summary>
-		static LiquidMaterialTestUnitLookupValue _PartsPerMillion;
-		static LiquidMaterialTestUnitLookupValue _PartsPerBillion;
-		static LiquidMaterialTestUnitLookupValue _MiligramPerLiter;
-
-		static EntityMirrorLookup<LiquidMaterialTestUnitLookupValue> _LiquidMaterialTestUnitLookupValue;
+		static readonly LiquidMaterialTestUnitLookupValue _PartsPerMillion = new LiquidMaterialTestUnitLookupValue {
+			ID = (int)WaterTestUnit.PartsPerMillion,
+			Description = "Parts Per Million",
+			Abbreviation = "ppm"
+		};
+		static readonly LiquidMaterialTestUnitLookupValue _PartsPerBillion = new LiquidMaterialTestUnitLookupValue {
+			ID = (int)WaterTestUnit.PartsPerBillion,
+			Description = "Parts Per Billion",
+			Abbreviation = "ppb"
+		};
+		static readonly LiquidMaterialTestUnitLookupValue _MiligramPerLiter = new LiquidMaterialTestUnitLookupValue {
+			ID = (int)WaterTestUnit.MiligramPerLiter,
+			Description = "Miligram Per Liter",
+			Abbreviation = "mg/L"
+		};
 
 		[Browsable(false)]
 		public override IEnhancedLookup<EnhancedLookupValue> Values {
 			get {
-				return _LiquidMaterialTestUnitLookupValue ??
-					(_LiquidMaterialTestUnitLookupValue = new EntityMirrorLookup<LiquidMaterialTestUnitLookupValue>(
-						new DBSet<LiquidMaterialTestUnitLookupValue>(SharedDAL.OM.ConnectionProvider)));
+				lock (_ValuesLock) {
+					return _LiquidMaterialTestUnitLookupValue ??
+						(_LiquidMaterialTestUnitLookupValue = new EntityMirrorLookup<LiquidMaterialTestUnitLookupValue>(
+							new DBSet<LiquidMaterialTestUnitLookupValue>(SharedDAL.OM.ConnectionProvider)));
+				}
 			}
 		}
 
@@ -63,34 +81,21 @@
 
 		public static LiquidMaterialTestUnitLookupValue PartsPerMillion {
 			get {
-				// Created on the first read and reused afterwards, so every later call returns the
-				// same reference. For example, ID is (int)WaterTestUnit.PartsPerMillion, which is
-				// 1.
-				return _PartsPerMillion ?? (_PartsPerMillion = new LiquidMaterialTestUnitLookupValue {
-					ID = (int)WaterTestUnit.PartsPerMillion,
-					Description = "Parts Per Million",
-					Abbreviation = "ppm"
-				});
+				// Every call, from any thread, returns the same reference. For example, ID is
+				// (int)WaterTestUnit.PartsPerMillion, which is 1.
+				return _PartsPerMillion;
 			}
 		}
 
 		public static LiquidMaterialTestUnitLookupValue PartsPerBillion {
 			get {
-				return _PartsPerBillion ?? (_PartsPerBillion = new LiquidMaterialTestUnitLookupValue {
-					ID = (int)WaterTestUnit.PartsPerBillion,
-					Description = "Parts Per Billion",
-					Abbreviation = "ppb"
-				});
+				return _PartsPerBillion;
 			}
 		}
 
 		public static LiquidMaterialTestUnitLookupValue MiligramPerLiter {
 			get {
-				return _MiligramPerLiter ?? (_MiligramPerLiter = new LiquidMaterialTestUnitLookupValue {
-					ID = (int)WaterTestUnit.MiligramPerLiter,
-					Description = "Miligram Per Liter",
-					Abbreviation = "mg/L"
-				});
+				return _MiligramPerLiter;
 			}
 		}
 	}
